Applying a staff card background by kind number always switches every effect off before switching the right one on. A card refreshed with the kind it already shows therefore has its background effect start over for no reason. Applying by kind data does not do this, so the two ways in disagree. That second way also shows the UI while the previous kind's effect may still be on. Both should leave an effect that still matches running, and clear outdated ones before the UI appears. An unknown kind must still hide everything, and callers need a documented way to restart an effect.

The number overload looks up the kind data, calls Reset, and only then, if the data exists, hands over to the data overload. The header comment says the same: every effect is reset first. So even when the requested kind is the one already on the card, its effect object goes off and comes back on within a single call. In Unity that is not neutral. Deactivating and reactivating an object runs its disable and enable callbacks, and a particle system set to play on awake begins again. I infer that UIUtil.SetActive is a thin wrapper over the engine call, which is probably so but should be checked.

The data overload behaves differently. It walks goEffects and gives each object an explicit state from a name comparison, so an object that is on and still matches simply receives true again. Its own comment says no reset is needed first. The reset in the number overload therefore adds nothing to the final state when the lookup succeeds; its only visible effect there is the restart. It matters only when the lookup returns null, because then nothing else hides the old effects.

The first half of the solution follows directly: Reset belongs in the null branch alone. With a known kind, the number overload goes straight to the data overload, and both ways in share one path. With an unknown kind the outcome stays as it is today: the effects are hidden and the UI's own active state is not touched by this method.

Dropping the reset on its own would expose a second problem. The data overload calls SetActive(true) on the UI before it visits any effect. Suppose the UI was hidden while an effect for another kind was still switched on underneath. Showing the UI would then enable that outdated effect for a moment, before the loop reached it and switched it off. Today the number overload is protected from this by its early reset, while direct callers of the data overload are not. So the order has to be: hide whatever does not match, show the UI, then switch on whatever does.

Take two effect objects, in array order, whose names equal the paths for kind 3 and kind 5; call them P3 and P5. P3 is on and Apply(3) is called again. Under the present lines P3 goes off, P5 goes off, the UI is set active, P3 goes on and P5 is set off once more. P3 has been restarted. Under the new lines P5 is set off, the UI is set active and P3 is set on while it is already on. P3 never leaves the active state, so nothing in it starts over.

Now let the UI be hidden with P3 still on, and pass the kind data for 5 directly. At present the UI becomes active first, P3 comes up with it, and only then does the loop set P3 off and P5 on. With the new order P3 is set off while the UI is still hidden, the UI is shown, and P5 is set on. The end state is the same in both cases, but the wrong effect no longer gets a brief enable.

I do the two passes with one small helper, SetEffects, which takes the effect name and the state to give. It touches an object only when the match result equals that state: the false pass reaches only the objects that do not match, and the true pass only those that do. Two separate methods would repeat the same loop and comparison. The second pass compares names afresh instead of trusting a result from the first. That keeps it correct even if showing the UI triggers some initialisation that hides effects, which I cannot rule out for the base class.

The obvious alternative is to remember the last applied kind and return early when the same one comes in. I prefer not to. Remembered state goes stale as soon as something else toggles an effect object or hides the UI, and the early return would then leave the card wrong. Remembering a single object would also break the present rule that every object sharing the matching name becomes active. Comparing names on each call has neither weakness, and these arrays are probably short.

The resource path is now worked out once per call instead of once per array element, because both passes need the same value. It depends only on kindData and kindType, neither of which changes inside the loop, so the comparison gives the same answers, assuming the lookup has no side effects. The comparison itself stays an exact Equals on the object name. When nothing matches, every effect is hidden and the UI is still shown, as now. A null goEffects still means the data overload does nothing at all.

Some caller may want the restart, for example to replay the effect when a card is revealed. That needs no new entry point: calling Reset and then Apply gives the same off and on sequence as today. Since it stops being automatic, I state it in the header and in the summary on Reset. StaffFrontCardUI obtains this component through UIUtil.GetPrefab, and that is unaffected because no public signature changes. Whether any caller counts on the implicit restart still has to be checked.

A test should count enable callbacks on the effect objects, not just look at final states, since the final states were already right. Applying the same number twice should enable the matching object once; putting Reset in between should enable it twice. Moving from kind 3 to kind 5 should leave only P5 on, and an unknown number should leave both off. A hidden UI with P3 left on, given the data for 5, should never enable P3. Two objects sharing the matching name should both end up active.

@@ -1,8 +1,9 @@
 /*
  * Shows the one background effect for a staff card kind and hides the rest. Apply with a kind
- * number looks up that kind's data and resets every effect first; if the lookup fails, all effects
- * stay hidden. The data overload picks effects by matching each object's name against a resource
- * path built from the kind data and this component's card kind.
+ * number looks up that kind's data; if the lookup fails, all effects are hidden. Otherwise both
+ * overloads pick effects by matching each object's name against a resource path built from the
+ * kind data and this component's card kind. An effect that is already on and still matches is left
+ * running; to play it from the start, call Reset before Apply.
  */
 using static Define;
 using UnityEngine;
@@ -29,6 +30,7 @@
         }
 
         /// <summary>
+        /// Hides every effect, so that the next Apply plays its effect from the start.
         /// A null array leaves everything as it is.
         /// </summary>
         public void Reset()
@@ -50,32 +52,47 @@
         {
             StaffDefineKindData kindData = StaffDefineKindTBL.GetKindData(cardKind);
 
-            // 상태 초기화.
-            Reset();
+            if (kindData == null)
+            {
+                // 상태 초기화.
+                Reset();
+                return;
+            }
 
-            if (kindData != null)
-            {
-                Apply(kindData);
-            }
+            // No reset for a known kind: it would restart an effect that is already showing.
+            Apply(kindData);
         }
 
         public void Apply(StaffDefineKindData kindData)
         {
-            GameObject go = null;
             if (goEffects != null)
             {
+                string effectName = StaffCard.Utility.GetResourcePath_EffectCardBG(kindData, kindType);
+
+                // Outdated effects go off first, so that showing the UI does not bring them up.
+                SetEffects(effectName, false);
+
                 // The UI itself is shown even when no effect name matches.
                 SetActive(true);
 
-                GameObject[] goArr = goEffects;
+                SetEffects(effectName, true);
+            }
+        }
 
-                for (int i = 0; i < goEffects.Length; i++)
+        /// <summary>
+        /// With true, switches on the effects that have the given name; with false, switches off
+        /// the ones that do not. The remaining objects are not touched.
+        /// </summary>
+        private void SetEffects(string effectName, bool isActive)
+        {
+            for (int i = 0; i < goEffects.Length; i++)
+            {
+                GameObject go = goEffects[i];
+
+                // All objects that share the matching name count as a match.
+                bool isMatch = go.name.Equals(effectName);
+                if (isMatch == isActive)
                 {
-                    go = goArr[i];
-
-                    // Every object gets an explicit state here, so no reset is needed first; all
-                    // objects that share the matching name become active.
-                    bool isActive = go.name.Equals(StaffCard.Utility.GetResourcePath_EffectCardBG(kindData, kindType));
                     UIUtil.SetActive(go, isActive);
                 }
             }
